A typed frequency is only clamped to the band and formatted today. Whatever digits the user enters inside the band are kept, so values such as 446.0061 go into the grid even though the radio tunes only on a fixed channel raster (6.25, 12.5 or 25 kHz and so on). Users should be able to choose a channel step and have a typed frequency moved to the nearest frequency on that step, still inside the band. The list of offered steps should sit with the other allowed cell texts. Leaving the step off must keep today's results.

AdjustFreq reads the leading number of the typed text with Conversion.Val, casts it to decimal and clamps it to Common.freqRange. It then formats the result with "F5". Nothing looks at whether the value is a frequency the set can tune. A typo like "446.0061" comes back as "446.00610" and is stored in the row. Most users work on a fixed raster and never mean such an odd offset, so the grid happily accepts channels that are slightly off channel.

The class already holds the lists of allowed texts for the other fields: PowerItems, WideItems, ScrbGroupItems and the rest. A step list fits there. I add StepItems with "OFF" at index 0, then the usual steps in kHz: "2.5", "5", "6.25", "10", "12.5", "20" and "25". A combo can then be filled from it the same way the form fills cboInput from ScanItems. A small StepFromItem turns such a text into kHz as a decimal. It parses with the invariant culture, so "6.25" reads the same on a machine whose decimal separator is a comma. It gives 0 for "OFF" or anything that does not parse as a positive number.

AdjustFreq gets an optional stepKHz parameter that defaults to 0m. Every existing call, such as the form's AdjustFreq(str), still compiles and still gets exactly what it gets today, because the snapping runs only when the step is above zero. I prefer an optional parameter to a separate method, because snapping only makes sense after clamping. Keeping both in one method means a caller cannot snap first and then clamp off the raster again. I also considered putting the snapping in the form that calls AdjustFreq. But the band edges live here through Common.freqRange, and the rule "on the raster but inside the band" needs both, so it belongs next to the clamp.

For the snapping, I convert the step to MHz by dividing by 1000m. I round freq divided by step to a whole number with MidpointRounding.AwayFromZero and multiply back. Decimal keeps this exact for all the listed steps, with no binary rounding noise, which is why the code already casts to decimal. The default banker's rounding would send an exact midpoint to the even multiple. Rounding a half step up is what users expect, so I name the mode explicitly. MidpointRounding lives in System, so that using has to come in, together with System.Globalization for the parsing helper.

Rounding can carry the value past a band edge that is not itself on the raster. Say the upper edge were not a multiple of the step: a value just under it could round above it. So if the snapped value lies above the high edge I move it down one step, and if it lies below the low edge I move it up one step. If the band were narrower than one step, even that could fall outside. In that case I keep the clamped, unsnapped value rather than return something outside Common.freqRange. The band limit is the harder rule, because the image must never hold an out-of-band channel. To keep this readable I pull the two edges into locals low and high. The existing clamp uses them with the same comparisons as before.

Here is a worked example with the band at 400 to 470, as the doc comment describes. Today "446.0061" gives "446.00610" whatever step the user has in mind. With stepKHz 6.25, the step is 0.00625 MHz. 446.0061 divided by that is about 71360.98, which rounds to 71361. 71361 times 0.00625 is 446.00625, so the result is "446.00625". With stepKHz 12.5, the quotient is about 35680.49, which rounds to 35680. That gives 446.0, so the result is "446.00000". "500" with 12.5 kHz is clamped to 470 first. 470 divided by 0.0125 is exactly 37600, so it stays "470.00000", the same as today. An empty text still becomes 0, rises to 400 and stays at 400 on any of these steps, because 400 is a whole multiple of all of them.

Precision is the remaining check. Five decimals are 10 Hz. The listed step 6.25 kHz needs exactly five decimals, and no listed step needs more, so "F5" shows snapped values without rounding them again. A caller that passes a step finer than 10 Hz would lose the raster in formatting, but StepItems offers none, so I only note in the doc comment that the step is in kHz. Negative or zero steps fall back to today's behaviour through the stepKHz > 0m guard. That matches StepFromItem returning 0 for "OFF".

Comments need mending. The file header says AdjustFreq only clamps and formats, so it gains a mention of the optional snapping. The summary of AdjustFreq gets a second example with a step. The "Five decimals" comment stays true, and the Val comment about texts rising to the low edge still holds because clamping happens before snapping.

A test should pin down several cases, all inside a 400–470 band. "446.0061" with 6.25 gives "446.00625", and with 12.5 it gives "446.00000". "500" with any listed step gives "470.00000". Omitting the step or passing 0 gives exactly today's strings. StepFromItem should give 0 for "OFF", for an empty string and for a negative text, and 6.25 for "6.25" whatever the current culture is.

@@ -2,8 +2,11 @@
  * Defines the texts a channel cell may hold and the row object that the grid and the image
  * exchange. The static arrays list the allowed texts of each field in index order, and QtDqtCode
  * is built once from the tone and code lists. Instances carry only strings: Clear blanks them, and
- * AdjustFreq clamps and formats a typed frequency against Common.freqRange.
+ * AdjustFreq clamps and formats a typed frequency against Common.freqRange, optionally moving it
+ * onto a channel step chosen from StepItems.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.VisualBasic;
 
@@ -43,6 +46,22 @@
         public static string[] CommonItems = new string[] { "OFF", "ON" };
         public static string[] CdcssModeItems = new string[] { "Normal", "Quick" };
         public static string[] ScrbGroupItems = new string[] { "1", "2", "3", "4", "5", "6", "7", "8" };
+        // [0] leaves a typed frequency as it is; the rest are channel steps in kHz.
+        public static string[] StepItems = new string[] { "OFF", "2.5", "5", "6.25", "10", "12.5", "20", "25" };
+
+        /// <summary>
+        /// The step in kHz that a StepItems text stands for, read the same in every culture;
+        /// "OFF" or any text that is not a positive number gives 0, which means no snapping.
+        /// </summary>
+        public static decimal StepFromItem(string item)
+        {
+            decimal step;
+            if (decimal.TryParse(item, NumberStyles.Number, CultureInfo.InvariantCulture, out step) && step > 0m)
+            {
+                return step;
+            }
+            return 0m;
+        }
 
         public string RxFreq { get; set; }
         public string TxFreq { get; set; }
@@ -67,21 +86,43 @@
 
         /// <summary>
         /// The typed frequency with five decimals, brought inside Common.freqRange: "500" gives
-        /// "470.00000" in the 400-470 band.
+        /// "470.00000" in the 400-470 band. A stepKHz above 0 then moves it to the nearest
+        /// multiple of that step inside the band: "446.0061" with 6.25 gives "446.00625".
         /// </summary>
-        public static string AdjustFreq(string text)
+        public static string AdjustFreq(string text, decimal stepKHz = 0m)
         {
             // Val reads the leading number and ignores the rest, so "4.4.6" gives 4.4, and an
             // empty or non-numeric text gives 0; each of these then rises to the low edge of the
             // band.
             decimal freq = (decimal)Conversion.Val(text);
-            if (freq < (decimal)Common.freqRange[0])
+            decimal low = (decimal)Common.freqRange[0];
+            decimal high = (decimal)Common.freqRange[1];
+            if (freq < low)
             {
-                freq = (decimal)Common.freqRange[0];
+                freq = low;
             }
-            else if (freq > (decimal)Common.freqRange[1])
+            else if (freq > high)
             {
-                freq = (decimal)Common.freqRange[1];
+                freq = high;
+            }
+            if (stepKHz > 0m)
+            {
+                decimal step = stepKHz / 1000m;
+                decimal snapped = decimal.Round(freq / step, MidpointRounding.AwayFromZero) * step;
+                // An edge off the raster can be overshot by rounding; move one step back inside.
+                if (snapped > high)
+                {
+                    snapped -= step;
+                }
+                else if (snapped < low)
+                {
+                    snapped += step;
+                }
+                // A band narrower than one step keeps the clamped value rather than leave the band.
+                if (snapped >= low && snapped <= high)
+                {
+                    freq = snapped;
+                }
             }
             // Five decimals, so 145.5 shows as "145.50000".
             return freq.ToString("F5");
